There is no way to record a style-only change for a web book cell. Today a style can only be pushed through the full cell push, which always writes the value and display text too. A caller that only restyles a cell has to resend values it may not have, or risk overwriting them. A push that records just the style, and optionally the style name, is wanted.

This class records cell changes for the web book in a nested dictionary. WebBookRepo.PushIn hands back the property dictionary for one cell, and each Util.AppendProp call adds one named value to it. PushV writes v, txt and trigger. PushCell writes bt and f, and then, depending on createdropdown, either writes v, txt, s, sn and mia unconditionally, or writes v and txt unconditionally with s only when non-empty and src only when not null. In both branches v and txt are always written. So a style is never recorded on its own: it always arrives together with a value and display text.

That is awkward for a caller that only changes formatting. It must pass bt, f, v, txt, createdropdown and the rest. Say a cell at sheet 0, row 3, column 2 has already been pushed with v "12" and txt "12.00". Restyling it to "b1" through PushCell means calling it again with the right v and txt. If the caller passes empty strings instead, the cell ends up with v "" and txt "". I want PushStyle(ref h, 0, 3, 2, "b1") to add only s = "b1" to that cell's dictionary. Any v, txt and trigger already recorded there by PushV stay as they are. PushStyle(ref h, 0, 3, 2, "b1", "x") adds sn = "x" as well.

The code suggests a tempting alternative: give PushCell a "style only" switch, or make v and txt optional. But PushCell and PushV implement IPushResult, so changing their signatures would break the interface contract and every other implementation. A separate public method on this class leaves both existing methods and their output unchanged. The repository and the example and test code that build a GarsaLioPushResult keep getting exactly what they get today. The repository probably holds the object as IPushResult, so using the new method from there will need the concrete type, or a later interface change. I leave that for now.

For the edge cases, I follow the createdropdown branch, which already writes s unconditionally, even when empty. A style push whose whole purpose is the style should record what it is given, so an empty s is written as "". That differs from the non-dropdown branch of PushCell, which skips an empty s, and I call this out in a comment. sn is written only when it is non-empty, because many style changes have no name to send. I add no mia and no trigger, since those belong to value and dropdown pushes. The file header describes how the dictionary is filled, so it gets a sentence about the style-only push.

A test should push a value with PushV and then a style with PushStyle for the same cell. It should check that v, txt and trigger are intact and that s was added. It should check that sn is absent when omitted or empty, and present when supplied.

@@ -1,7 +1,8 @@
 /*
  * Records cell changes for the web book in a nested dictionary. WebBookRepo.PushIn returns the
  * property dictionary for the cell at sh, r, c inside h, and each Util.AppendProp call adds one
- * named value to it.
+ * named value to it. PushStyle records only the style (s, and sn when given), leaving any v and
+ * txt already recorded for the cell untouched.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,19 @@
             Util.AppendProp(hCell, "txt", txt);
             // trigger is always written, so with the default it is recorded as 0.
             Util.AppendProp(hCell, "trigger", trigger);
+        }
+
+        /// <summary>
+        /// 仅推送单元格样式, 不写入 v / txt
+        /// </summary>
+        public void PushStyle(ref Dictionary<string, Dictionary<string, object>> h
+            , int sh, int r, int c, string s, string sn = null)
+        {
+            Dictionary<string, object> hCell = WebBookRepo.PushIn(ref h, sh, r, c);
+            // Unlike the non-dropdown path of PushCell, s is written even when empty,
+            // since the style is the whole point of this push; sn only when supplied.
+            Util.AppendProp(hCell, "s", s);
+            if (!string.IsNullOrEmpty(sn)) Util.AppendProp(hCell, "sn", sn);
         }
 
         public void PushCell(ref Dictionary<string, Dictionary<string, object>> h
